When the bandit camp battle cannot start, the player is stranded. A missing pending expedition crashes Start with a bare null reference. A rejected deployment throws before the report overlay and return button exist, so the player is left in an empty camp scene with no way back. A camp configured without a grass sprite also fails with a null reference deep in terrain setup.

Setup failures should leave the player able to return to the settlement. The reason should appear on the report and be logged. A missing floor sprite should not abort the camp.

Start is a coroutine that does several things in order. It checks the clearing phase, configures the navigation grid, and registers catalog items. It then builds terrain, adds the melee controller and waits for IsReady. After that it deploys the squad, and only then calls BuildReport. The report canvas carries the only way out of the scene, the return button wired to ReturnHome. Anything that stops Start before BuildReport therefore leaves the player with no overlay and no button. That is the core weakness here.

Two things can stop Start before BuildReport during deployment. The first is when BeginDefense returns false. The code then throws an InvalidOperationException with "Camp deployment rejected: " followed by the error, and a comment openly says this ends Start before the overlay is built. The second is the argument expression CampaignSession.State.pendingExpedition.squadUnitIds. It dereferences pendingExpedition without a check, so a campaign state with no pending expedition produces a NullReferenceException at the call site. The message gives no clue that the expedition was missing.

Terrain has a related gap. Prop already tolerates a null sprite and quietly skips tents, trees and the campfire. The floor is different. It calls Sprite.Create with grass.texture, grass.rect and grass.pixelsPerUnit. If the scene passes no grass sprite, the first of those throws a NullReferenceException. Because BuildTerrain runs inside Start, that also strands the player, and here it happens before the controller even exists.

I want deployment failures recorded instead of thrown. I will add a private string field that holds the failure reason. When no expedition is pending, the reason becomes "Camp deployment failed: no expedition squad is pending." When BeginDefense rejects the squad, the reason keeps the existing wording, "Camp deployment rejected: " plus the error. If the error comes back null or empty, "no reason given" is used in its place, so the text never ends in a dangling colon. Any recorded reason is sent to Debug.LogError with the component as context, so it still reaches the console the way the exception did. Start then continues to BuildReport as usual.

I considered rethrowing after building the report. That gives nothing more than a log entry and still reads as a crash in the console. I also considered loading the settlement scene right away, the way the phase check does. That would hide the reason from the player, and the phase check covers a different case: there the camp is simply not in a fighting phase, which is not an error. Showing the reason on the existing overlay and letting the player leave by choice fits what the scene already offers.

The tail of Start needs care. It currently calls OnResolved whenever battle.State.resolved is true. After a failed deployment, the controller's State may still describe some earlier encounter. Calling OnResolved would make BanditClearingRules.Resolve settle this clearing for a battle that never took place, and it would also request an autosave. That call is now skipped when a setup failure was recorded. The clearing stays in its fighting phase, so the expedition can be attempted again later. I will update the comment above that line and the one that described the throw.

ReturnHome currently returns early when battle is null or battle.IsRunning. After a rejected deployment the controller probably is not running, but that is the controller's behaviour and still has to be checked. I would rather not depend on it. With a recorded failure, the running check is bypassed and the player may always leave. The null check for battle stays, so a click before Start has added the controller is still ignored. The comment gets a sentence explaining the new case.

Update then has to show the reason. Its existing branch reads worldMap.banditCamp.clearing and chooses among the controls, no-survivors, victory and withdrawn texts based on battle.IsRunning and the clearing's survivors and victory. None of those texts fits a battle that never started, and "no survivors" would be actively misleading. I will put a branch in front of it. When a failure is recorded, the report text becomes the failure string, the button is made interactable, and the button caption gets the same localized "bandit.clear_return" text. The normal branch is unchanged, apart from now being an else. The camera code below runs in both cases.

The failure strings are plain English rather than localization keys. Localization keys would need table entries outside this file, and Localize would return whatever Get yields for an unknown key. These messages describe a setup fault that players should rarely see, and the rejected one keeps the same wording the exception used. The report label auto-sizes from 11 to 16 points, so the longer rejected text fits within the 530 wide label.

For the floor, a missing grass sprite now logs an error and skips the "Camp grass" object entirely. The Sprite.Create block moves inside an else. floorSprite stays null in that case, and OnDestroy already checks it before destroying, so nothing else changes there. The navigation grid is configured from a fixed rectangle, not from the floor, so pathing and the camera clamp in Update are unaffected. I will also extend the header comment to mention that setup failures are shown and logged and that return stays possible.

Two examples. With pendingExpedition null, the present code throws a NullReferenceException inside Start. No overlay appears, ReturnHome is never wired up, and the player is stuck. Under the new lines, the report reads "Camp deployment failed: no expedition squad is pending.", the button is enabled, and clicking it resets speed to 1 and loads SettlementSandbox. With BeginDefense returning false and an empty error, the present code throws "Camp deployment rejected: ". The new code shows "Camp deployment rejected: no reason given" and skips OnResolved even if the stale state reports resolved.

A test should cover several cases. It should drive Start with a null pending expedition and assert the report text, the button's interactable flag, and that BanditClearingRules.Resolve did not run. It should also cover a rejecting controller with both a non-empty and an empty error. It should build the camp with a null grass sprite and check that Start reaches BuildReport with no "Camp grass" child. Finally, it should confirm that a normal deployment still shows the controls text and disables the button while the battle runs.

@@ -3,7 +3,9 @@
  * the campaign's camp clearing is in the fighting phase. Otherwise it builds a navigation grid and
  * the camp terrain, adds a melee controller and waits for it to be ready. It then deploys the
  * pending expedition squad against generated defenders, unless the controller already holds this
- * clearing's encounter. When the battle resolves, the result goes to the campaign clearing rules
+ * clearing's encounter. If no expedition is pending or the deployment is rejected, the reason is
+ * logged and shown on the report overlay instead of a battle, and the player may still return.
+ * When the battle resolves, the result goes to the campaign clearing rules
  * and an autosave is requested. Each frame a report overlay and return button are refreshed, and
  * the main camera pans and zooms inside the 44 by 32 arena.
  */
@@ -38,6 +40,9 @@
         private TextMeshProUGUI report;
         private Button homeButton;
         private Sprite floorSprite;
+        // Set when the expedition squad cannot be deployed. The report shows it and the return
+        // button stays usable, so the player is never stranded in a camp without a battle.
+        private string setupError;
 
         /// <summary>
         /// Assigns all three sprites in one tuple assignment. This only affects the camp if it is
@@ -87,17 +92,24 @@
                         MaximumHealth = settings.enemyHealth, Speed = settings.enemySpeed, Damage = settings.enemyDamage
                     })
                     .ToArray();
-                // A rejected deployment throws, which ends Start before the report overlay is
-                // built.
-                if (!battle.BeginDefense(CampaignSession.State.pendingExpedition.squadUnitIds, enemies.Length, new Vector2(7, 0), out string error, false, enemies, false, camp.clearing.id, new Vector2(-15, 0)))
+                // A missing expedition or a rejected deployment is recorded instead of thrown, so
+                // the report overlay is still built and the player can return to the settlement.
+                // The clearing stays in its fighting phase and can be attempted again.
+                if (CampaignSession.State.pendingExpedition == null)
                 {
-                    throw new InvalidOperationException($"Camp deployment rejected: {error}");
+                    setupError = "Camp deployment failed: no expedition squad is pending.";
                 }
+                else if (!battle.BeginDefense(CampaignSession.State.pendingExpedition.squadUnitIds, enemies.Length, new Vector2(7, 0), out string error, false, enemies, false, camp.clearing.id, new Vector2(-15, 0)))
+                {
+                    setupError = $"Camp deployment rejected: {(string.IsNullOrEmpty(error) ? "no reason given" : error)}";
+                }
+                if (setupError != null) { Debug.LogError(setupError, this); }
             }
             BuildReport();
             // Handles a battle whose state is already resolved at this point, so the clearing
-            // rules still run for it.
-            if (battle.State.resolved) { OnResolved(battle.State.victory); }
+            // rules still run for it. A failed deployment never started a battle, so a resolved
+            // state left from an earlier encounter is not applied to this clearing.
+            if (setupError == null && battle.State.resolved) { OnResolved(battle.State.victory); }
         }
 
         private void BuildTerrain(DynamicNavigationGrid2D grid)
@@ -115,16 +127,25 @@
                 item.AddComponent<TopDownSpriteSorter>().Configure(renderer);
                 item.AddComponent<NavigationObstacle2D>().Configure(grid, footprint);
             }
-            SpriteRenderer floor = new GameObject("Camp grass").AddComponent<SpriteRenderer>();
-            floor.transform.SetParent(transform, false);
-            // Tiled draw mode needs a Full Rect mesh, so a new sprite is made from the grass
-            // texture. This component owns that sprite and destroys it in OnDestroy.
-            floorSprite = Sprite.Create(grass.texture, grass.rect, new Vector2(0.5f, 0.5f), grass.pixelsPerUnit, 0, SpriteMeshType.FullRect);
-            floor.sprite = floorSprite;
-            floor.drawMode = SpriteDrawMode.Tiled;
-            floor.size = new Vector2(44, 32);
-            floor.color = new Color(0.80f, 0.85f, 0.74f);
-            floor.sortingLayerName = "Ground";
+            // Without a grass sprite the floor is skipped with an error rather than failing inside
+            // Sprite.Create, so the camp and its report are still built.
+            if (grass == null)
+            {
+                Debug.LogError("Bandit camp grass sprite is not assigned; the camp is built without a floor.", this);
+            }
+            else
+            {
+                SpriteRenderer floor = new GameObject("Camp grass").AddComponent<SpriteRenderer>();
+                floor.transform.SetParent(transform, false);
+                // Tiled draw mode needs a Full Rect mesh, so a new sprite is made from the grass
+                // texture. This component owns that sprite and destroys it in OnDestroy.
+                floorSprite = Sprite.Create(grass.texture, grass.rect, new Vector2(0.5f, 0.5f), grass.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+                floor.sprite = floorSprite;
+                floor.drawMode = SpriteDrawMode.Tiled;
+                floor.size = new Vector2(44, 32);
+                floor.color = new Color(0.80f, 0.85f, 0.74f);
+                floor.sortingLayerName = "Ground";
+            }
             Prop("Bandit tent", tent, new Vector2(8, 5), new Vector2(3, 1.4f));
             Prop("Bandit tent", tent, new Vector2(11, -4), new Vector2(3, 1.4f));
             // Places 16 trees along x from -18 to 18 (i = 15 gives -18 + 36) in steps of 2.4. Even
@@ -171,8 +192,8 @@
         public void ReturnHome()
         {
             // Does nothing before Start has added the controller and while the battle is still
-            // running.
-            if (battle == null || battle.IsRunning) { return; }
+            // running. After a failed deployment no battle runs, so the player may always leave.
+            if (battle == null || (setupError == null && battle.IsRunning)) { return; }
             // Resets the game speed to 1 before leaving the scene.
             GameTime.SetSpeed(1); SceneManager.LoadScene("SettlementSandbox");
         }
@@ -182,7 +203,14 @@
             // While the pause menu blocks input, both the report refresh and the camera control
             // are skipped.
             if (CampaignPauseMenu.BlocksInput) { return; }
-            if (report != null) { BanditClearingState state = CampaignSession.State.worldMap.banditCamp.clearing;
+            // A failed deployment replaces the battle report with the failure reason and keeps
+            // the return button usable.
+            if (report != null && setupError != null)
+            {
+                report.text = setupError;
+                homeButton.interactable = true; homeButton.GetComponentInChildren<TextMeshProUGUI>().text = Localize("bandit.clear_return");
+            }
+            else if (report != null) { BanditClearingState state = CampaignSession.State.worldMap.banditCamp.clearing;
                 // Picks the message in order: the controls while the battle runs, then no
                 // survivors, then victory, otherwise withdrawn. Because survivors are checked
                 // before victory, a win with zero survivors shows the no-survivors text.
